The three PixelStore layers register under the same identifier, name and extensions, yet each one lets every failure of its store escape from PreRecognize. If the database component behind one layer cannot be loaded on a machine (missing library, wrong bitness, COM class not registered, platform without COM), asking that layer about a .ttkps or .ttklayer path raises an exception instead of giving an answer, even though another PixelStore layer could handle the file. In that situation PreRecognize should simply report that the path is not recognised. All other failures must still reach the caller as they do today.

PreRecognize answers a yes or no question: can this layer take the given path? In all three PixelStore layers it hands the path to Store.Prerecognize and returns the result. Nothing stands between the store and the caller, so whatever the store throws also leaves PreRecognize. For a layer that is the only candidate for its format, that would be merely unfriendly.

Here it matters more, because the comment beside the first registration says that all three layer classes register under the same identifier, name and extensions. They are alternatives for the same files, each resting on a different database component. The caller probably asks registered candidates in turn, which still has to be checked in __Global. If it does, an exception from one candidate ends the search before the others are asked. Even if it asks only one, an exception is the wrong reply to a question whose return type is bool.

The failure I have in mind is a machine that lacks one of the components. Classic ADO needs a registered COM class, and the embedded database probably needs a native library of the right bitness. With .ttkps data and only one component missing, the layer that depends on it cannot recognise anything on that machine, so false is the truthful answer. It says nothing bad about the file; it says this layer is not the one to open it.

The simplest remedy would be to catch everything and return false. I reject that. A damaged file, a refused login or a plain programming error would then all look like an unknown format, and the caller would lose failures it receives today. The behaviour should change only for the one condition that means the layer is unusable here, so I need a test that separates a component that cannot be loaded from every other failure.

That test goes into one small internal class, PixelStoreProviderCheck, because the question is identical for the three layers and three copies would drift apart. Its IsProviderMissing method accepts TypeLoadException, which in .NET is also the base of DllNotFoundException and EntryPointNotFoundException, so a missing native library or an incompatible one falls under it. It also accepts BadImageFormatException for wrong bitness, FileLoadException for an assembly that is found but not loadable, and PlatformNotSupportedException for systems without COM.

COMException needs more care, since ADO uses it for nearly every database error. Only the code 0x80040154, class not registered, means the component is absent. Any other code stays a real error. The constant needs an unchecked conversion, because the value does not fit a signed int as written, while ErrorCode is an int.

FileNotFoundException is ambiguous too. The runtime raises it for an assembly it cannot find, but the same type is raised when an ordinary data file is missing, and that must not be hidden. When a full assembly reference fails to resolve, FileName carries the display name, which contains ", Version=", so I test for that text. A load by a bare short name lacks it and keeps propagating; I prefer that miss to swallowing a missing data file.

These failures often arrive wrapped. A static constructor that touches a native library reports a TypeInitializationException with the DllNotFoundException inside, and a call made through reflection wraps its cause in a similar way. The check therefore follows InnerException until the chain ends and accepts a match at any depth. An AggregateException exposes only its first inner exception through that property, which seems enough for a synchronous probe.

Two examples show the difference. Take the path "map.ttkps" on a machine where the store throws a TypeInitializationException around a DllNotFoundException. At present PreRecognize throws that TypeInitializationException; afterwards the outer exception does not match, the inner one does, and the result is false. Now take a FileNotFoundException whose FileName is "C:\data\map.ttkps". It has no ", Version=" and no inner exception, so the check says false and the exception leaves PreRecognize just as before. A COMException with code 0x80004005 is likewise passed on, while one with 0x80040154 turns into false.

In each layer I use an exception filter instead of catching and throwing again. When the filter answers no, the handler is never entered and the original stack trace reaches the caller intact. On the normal path the store's result is returned directly, so true and false keep their meaning, and _new_path is still never assigned. The comment in the ADO layer claiming that recognition is left entirely to the store would no longer be accurate, so it has to mention the exception, and the registration comment should say that an unusable layer declines.

There is a cost. If no PixelStore layer is usable, the caller now hears that the path is not recognised where it previously saw the load error, and that is a less direct hint about what to install. I accept it, because the same missing component should probably still surface when such a layer is opened explicitly. Two limits remain. A data provider looked up by name can fail with an ArgumentException, which I leave alone because it cannot be told apart from a genuinely bad argument. A component that fails to load while the layer or its store is being constructed fails before PreRecognize runs, so it is outside this change; whether any of the stores does that still has to be checked.

Tests should pin down the classification first, since it needs no database: each accepted type, both COM codes, both forms of FileNotFoundException, a wrapped cause, and an unrelated exception such as InvalidOperationException that must give false. Beyond that, one test per layer with a store that throws would confirm that PreRecognize returns false for a missing component, lets an unrelated exception through as the same object, and leaves the caller's _new_path value untouched in both cases. A store that answers true or false normally should have its answer returned as it is.

@@ -2,13 +2,55 @@
 using LorlaRel.NDK;
 namespace LorlaRel.NDK
 {
+/// <summary>
+/// Tells a database component that cannot be loaded on this machine from any other failure.
+/// </summary>
+internal static class PixelStoreProviderCheck
+{
+	// HRESULT reported when a COM class is not registered.
+	private const int CLASS_NOT_REGISTERED = unchecked((int)0x80040154);
+
+	/// <summary>
+	/// Returns true if the exception, or any exception it wraps, means that a library or a COM
+	/// class needed by the store cannot be loaded.
+	/// </summary>
+	internal static bool IsProviderMissing(
+		System.Exception _ex
+	)
+	{
+		for (System.Exception ex = _ex; ex != null; ex = ex.InnerException)
+		{
+			// TypeLoadException is also the base of DllNotFoundException.
+			if (ex is System.TypeLoadException ||
+				ex is System.BadImageFormatException ||
+				ex is System.IO.FileLoadException ||
+				ex is System.PlatformNotSupportedException)
+				return true;
+
+			// Other COM codes are ordinary database errors.
+			System.Runtime.InteropServices.COMException com =
+				ex as System.Runtime.InteropServices.COMException;
+			if (com != null && com.ErrorCode == CLASS_NOT_REGISTERED)
+				return true;
+
+			// A missing data file raises the same type, but only an assembly has a display name
+			// with a version in it.
+			System.IO.FileNotFoundException file = ex as System.IO.FileNotFoundException;
+			if (file != null && file.FileName != null &&
+				file.FileName.IndexOf(", Version=", System.StringComparison.Ordinal) >= 0)
+				return true;
+		}
+		return false;
+	}
+}
 public class Unit_GisLayerPixelStoreAdo
 {
 	public static void SelfRegisterLayer()
 	{
 		// All three layer classes register under the same identifier, name and extensions, so
 		// which one handles a given file depends on the registration order and logic in
-		// __Global.RegisterLayer.
+		// __Global.RegisterLayer. A layer whose database component cannot be loaded declines the
+		// file in PreRecognize instead of throwing.
 		__Global.RegisterLayer("DK-TTKPS", "LorlaRel PixelStore", DRAROVEL_LayerPixelStoreAdo.MetaClass.Instance, ".ttkps;.ttklayer", DRAROVEL_RegisteredLayerType.Pixel, DRAROVEL_RegisteredFormatType.Server, 7, true);
 	}
 }
@@ -57,10 +99,16 @@
 		ref string _new_path
 	)
 	{
-		 // Recognition is left entirely to the store. _new_path is never assigned, so the caller's
-		 // value passes through unchanged.
-		 bool result = this.Store.Prerecognize(_path);
-		return result;
+		// Recognition is left to the store, except that a missing database component means "not
+		// recognized". _new_path is never assigned, so the caller's value passes through unchanged.
+		try
+		{
+			return this.Store.Prerecognize(_path);
+		}
+		catch (System.Exception ex) when (PixelStoreProviderCheck.IsProviderMissing(ex))
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -149,8 +197,15 @@
 		ref string _new_path
 	)
 	{
-		 bool result = this.Store.Prerecognize(_path);
-		return result;
+		// A missing database component means "not recognized"; other failures reach the caller.
+		try
+		{
+			return this.Store.Prerecognize(_path);
+		}
+		catch (System.Exception ex) when (PixelStoreProviderCheck.IsProviderMissing(ex))
+		{
+			return false;
+		}
 	}
 
 	/// <inheritdoc/>
@@ -222,8 +277,15 @@
 		ref string _new_path
 	)
 	{
-		 bool result = this.Store.Prerecognize(_path);
-		return result;
+		// A missing database component means "not recognized"; other failures reach the caller.
+		try
+		{
+			return this.Store.Prerecognize(_path);
+		}
+		catch (System.Exception ex) when (PixelStoreProviderCheck.IsProviderMissing(ex))
+		{
+			return false;
+		}
 	}
 
 	/// <inheritdoc/>
